Boss.txt stores each boss's bonus and wheel cells as "key:value" pairs, but the table only hands them back as raw lists in file order. A caller that wants a boss's coin bonus or its number of skulls has to assume a position or walk the list itself, and a key written twice in a cell is never added up. I want to ask the table for the count of one bonus key or one wheel item type for a boss, and get 0 when the boss lists none. A way to ask whether a bonus key is present at all would also help.

Today the table turns each row's bonus and wheel cells into key/count pairs through ReadPairs. It splits on commas, then on colons, and keeps the pairs in the order they are written. TDBossConfig keeps them as bonusList, a list of string/int pairs, and as wheelData.wheelItemList, a list of WheelItemType/int pairs. The ways out are GetBossBonusData and GetWheelData, plus the public fields of the rows that GetData and dataList return, and all of these hand back the lists whole. Nothing in the table knows how to answer "how much of this key does this boss give".

That gap shows up in how the rest of the program reads the data. The bonus payout takes GetBossBonusData(m_BossId)[0].Value, so it depends on the money bonus being the first pair in the cell. The turntable compares each wheel entry's Key to WheelItemType.Skull. Each caller finds its pair on its own, and the one that uses an index breaks silently if someone reorders the cell or puts another bonus first. The keys are the meaningful part of the format, so the table should answer by key.

I want two small read-by-key operations. One gives the count for a key, adding up every pair that uses it and giving 0 when none does. The other tells whether a bonus key is present at all. TDBossConfig gets GetBonusCount(string) and HasBonus(string). WheelData gets GetItemCount(WheelItemType) and also GetTotalCount, the counts of all its pairs together. The static table gets GetBossBonusCount, HasBossBonus and GetWheelItemCount, which take a boss id like every other getter there.

I put the instance methods on the row objects because callers already hold those objects. BossItemView keeps m_BossData and BossBattlePanel keeps m_BossConfig and m_WheelData. Making them go back through the static table with an id they already resolved would be awkward. The static wrappers match the rest of the table's surface for callers that only have an id, such as the bonus payout and the fight panels.

Adding up repeated keys is a choice I make on purpose. The first-match rule that List.Find would suggest is the other option. ReadPairs does not reject a key that appears twice, so "coin:3,coin:2" is a legal cell today. Returning only the first pair would quietly drop the second. Summing is the reading that loses nothing, and for the usual cell, where each key appears once, it gives the same answer as a first match.

The summing logic is the same for both pair types, so I write it once as a generic helper, SumPairs<T>, next to ReadPairs. It compares keys with EqualityComparer<T>.Default, which works for string and for the WheelItemType enum alike. It cannot be private, because TDBossConfig is a separate class and has to call it. Internal is the smallest visibility that works, and it keeps the helper out of the public surface. WheelData is nested inside TDBossConfigTable, so it can call the helper without qualifying it. System.Linq and System.Collections.Generic are already imported, so Where, Sum and EqualityComparer need nothing new.

HasBonus cannot simply be "count is greater than 0". A cell may legally say "coin:0", and "listed with zero" is different from "not listed". So HasBonus checks with List.Exists whether any pair's key equals the given one, whatever its count. I do not add a wheel equivalent. Turntable's need is a per-type check, and GetItemCount already answers "none of this type" with 0. A parallel HasItem would only add surface with no caller in sight.

Here is an example. Take a bonus cell "coin:3,gem:1,coin:2". Today bonusList is (coin,3), (gem,1), (coin,2), and the payout expression reads [0].Value, which gives 3. With the new code, GetBonusCount("coin") gives 5, GetBonusCount("gem") gives 1, and GetBonusCount("star") gives 0. HasBonus("star") is false and HasBonus("gem") is true. For a wheel cell "Bullet:4,Skull:2", GetItemCount(Skull) gives 2, GetItemCount(Bullet) gives 4, and GetTotalCount gives 6.

Edge cases follow the existing rules rather than new ones. Bonus keys stay plain strings, so matching is exact and case-sensitive, with no trimming. "Coin" and "coin" are different keys, just as they are different keys in bonusList today. An unknown boss id still makes GetData return null, and the new static getters then throw a NullReferenceException like every other getter. That keeps the header comment's promise true without any change to that sentence. An empty cell still throws in ReadPairs when the table is first built, so a row can never reach these methods with a null list.

Nothing existing changes behaviour. The new methods only read bonusList and wheelItemList. They do not reorder or copy them, so dataList, GetBossBonusData and GetWheelData return the same live lists as before. The parse of Boss.txt is untouched, so the stored format is the same. Moving the payout and the turntable onto the new lookups is a follow-up for those files, not something I force here.

Several comments need to change. The file header gets a sentence saying that pairs can also be read by key, with repeated keys added up and 0 for an absent key. GetBossBonusData gets a summary saying its list is in file order, with index 0 being the first pair written. That makes clear what the current [0] usage really depends on. Each new member except HasBossBonus gets a short summary in the same style as the existing ones, and GetBossBonusCount's summary includes the note that it throws for an unknown id.

A test should pin down several things. It should cover the sum over a repeated key ("coin:3,coin:2" gives 5), the 0 for an absent bonus key and for an absent wheel type, and a present-but-zero pair ("coin:0", where HasBonus is true and GetBonusCount is 0). Case sensitivity needs a check too ("Coin" against "coin"), as do GetTotalCount over mixed types and an unknown id throwing through the static wrappers. It should also confirm that GetBossBonusData still returns the pairs in their written order, so existing index-based readers keep getting what they get today.

@@ -2,6 +2,8 @@
  * Reads Boss.txt once into TDBossConfig rows, turning number cells into ints and the bonus and
  * wheel cells into key/count pairs through ReadPairs. Every per-field getter looks the boss up by
  * id first, so an unknown id fails with a NullReferenceException rather than returning a default.
+ * The bonus and wheel pairs can also be read by key: repeated keys are added up, and a key the
+ * row does not list gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         /// </summary>
         public List<KeyValuePair<string, int>> bonusList;
         public TDBossConfigTable.WheelData wheelData;
+
+        /// <summary>
+        /// The count of one bonus key, summed over every pair that uses it, or 0 when the boss
+        /// gives no such bonus. Keys match exactly, case included.
+        /// </summary>
+        public int GetBonusCount(string key)
+        {
+            return TDBossConfigTable.SumPairs(bonusList, key);
+        }
+
+        /// <summary>
+        /// Whether any bonus pair uses that key, even one written with a count of 0.
+        /// </summary>
+        public bool HasBonus(string key)
+        {
+            return bonusList.Exists(bonus => bonus.Key == key);
+        }
     }
 
     /// <summary>
@@ -43,6 +62,23 @@
         {
             public float roateSpeed;
             public List<KeyValuePair<WheelItemType, int>> wheelItemList;
+
+            /// <summary>
+            /// The count written for that item type, summed over every pair of that type, or 0
+            /// when the wheel lists none.
+            /// </summary>
+            public int GetItemCount(WheelItemType type)
+            {
+                return SumPairs(wheelItemList, type);
+            }
+
+            /// <summary>
+            /// The counts of all pairs on the wheel together, whatever their type.
+            /// </summary>
+            public int GetTotalCount()
+            {
+                return wheelItemList.Sum(item => item.Value);
+            }
         }
 
         /// <summary>
@@ -121,14 +157,48 @@
             return GetData(bossId).unlockCost;
         }
 
+        /// <summary>
+        /// The pairs in file order, so index 0 is the first pair written in the cell.
+        /// </summary>
         public static List<KeyValuePair<string, int>> GetBossBonusData(int bossId)
         {
             return GetData(bossId).bonusList;
         }
 
+        /// <summary>
+        /// The count of one bonus key for a boss, 0 when the boss lists no such key. Like the
+        /// other getters it throws for an unknown boss id.
+        /// </summary>
+        public static int GetBossBonusCount(int bossId, string key)
+        {
+            return GetData(bossId).GetBonusCount(key);
+        }
+
+        public static bool HasBossBonus(int bossId, string key)
+        {
+            return GetData(bossId).HasBonus(key);
+        }
+
         public static WheelData GetWheelData(int bossId)
         {
             return GetData(bossId).wheelData;
+        }
+
+        /// <summary>
+        /// The count of one wheel item type for a boss, 0 when its wheel lists none.
+        /// </summary>
+        public static int GetWheelItemCount(int bossId, WheelItemType type)
+        {
+            return GetData(bossId).wheelData.GetItemCount(type);
+        }
+
+        /// <summary>
+        /// Adds up the counts of every pair whose key equals the given one; 0 when none does.
+        /// </summary>
+        internal static int SumPairs<T>(List<KeyValuePair<T, int>> pairs, T key)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return pairs.Where(pair => comparer.Equals(pair.Key, key)).Sum(pair => pair.Value);
         }
 
         private static List<KeyValuePair<T, int>> ReadPairs<T>(string text, Func<string, T> readKey)
